The communication wait popup has no notion of how long it may stay up. Callers give it a title at most, and it then remains until someone explicitly closes it. If an answer never arrives and the caller has no timer of its own, the player is left looking at the wait message.

Let callers optionally give a wait popup a time limit in seconds. When it runs out, that popup should close by itself and the caller should be told, so it can show an error or retry. Closing the popup earlier must cancel the limit silently. Existing calls must behave as they do today.

The wait popup is created from a title and nothing else. The method instantiates the prefab, gives the window its settings, calls `window.Initialize(titleName)` and hands the settings to `DRPopUpUtility.Add`. At that point its job is over: no duration is accepted, and the caller has no way to hear that the wait has gone on too long. The ordinary way out is `OnNowPopUpClose`, which looks up a wait window and closes its settings.

That makes every caller responsible for remembering to close the popup, including when the thing it waits for never happens. `DRSceneTransCtrl` both closes the wait popup and raises a "Connection Timeout!" error itself, so the need already exists in the program and is probably being met by a private timer there. Other callers, such as `DRSNSPostManager`, open and close the popup, and whether they bound the wait still has to be checked. The popup knows when it appeared and when it was dismissed, so it is the natural owner of a limit.

I add the limit as a further form of `CreateCommunicationWaitPopUp` that takes the title, a number of seconds and a callback. The title-only form forwards to it with `NoWaitLimit` and null, and the form without arguments still supplies the localized title. The body that builds the popup therefore exists once. Its comment says the overload below does all the work, which stops being accurate, so I reword it.

For the notification I introduce `OnTimeOutEvent` instead of reusing `OnClickEvent`. The two have the same shape, but nobody clicks anything when a limit expires, and a signature that mentions a click would mislead whoever writes the callback. Methods already written without parameters can be passed to either, so the separate type costs callers nothing.

The harder question is how the timer learns that the popup is already closed. Testing only whether the window object has been destroyed is tempting, but `DRPopUpUtility.Close` may well play a closing animation first, and during that stretch the window would still look alive. An expiry in that gap would report a timeout for a request that has just succeeded. So I keep an explicit list, `limitedWaitWindows`, and `OnNowPopUpClose` takes the window out of it when it closes it. The destroyed check stays as a second condition, for a popup that disappears by some other route.

A single "current" window would be simpler than a list, but it would be wrong here. The comment in `OnNowPopUpClose` says several wait popups can exist under this object and that one call closes only one of them. With one shared field, a second popup would overwrite the first one's limit, or closing one would cancel the other's. With the list, each coroutine asks only about its own window. If the call happens to close an unlimited popup, `Remove` finds nothing and the limited one keeps counting.

I key the list by window and not by settings because `OnNowPopUpClose` already has the window in hand, and the window leads back to the exact settings object that was registered. On expiry I close `window.Settings`, not whatever a child search returns, so the popup that ran out is the one that goes away even when another is open.

The limit runs on `Time.realtimeSinceStartup`. A wait on scaled time would never finish if the game sets the time scale to zero while a request is pending, and a network wait has nothing to do with game speed. The consequence is that time spent with the app in the background may count as well, depending on the platform. I accept that: a connection left that long is probably dead, and the caller gets its chance to retry.

Take a limit of 15 seconds with the clock at 100.0 when the popup opens. Today there is nowhere to pass the 15, and if no answer comes the popup is still up at 115.0 and afterwards. With the change, `endTime` is 115.0, and on the first frame at or past that value the window leaves the list, its settings are closed and the callback runs once. If the answer comes at 104.0 instead and the caller uses `OnNowPopUpClose`, the coroutine notices on its next pass that the window is no longer listed and ends without calling anybody. A title-only call passes 0, the `limitSeconds > NoWaitLimit` test fails and no coroutine starts, so it behaves as before.

On expiry I close first and call back second. The callback is likely to open an error popup or a fresh wait, and it should find the old one already on its way out; an exception in the callback also cannot leave the wait on screen. The loop yields before its first check, so even a tiny limit never fires inside the create call itself. Zero and negative values mean no limit, and a null callback simply closes the popup.

The limit concerns the popup only and does not abort the request behind it. A caller whose answer arrives late has to decide what to do with it, and it will probably still call `OnNowPopUpClose`. Once the window is gone that call does nothing. If it lands while the window is still closing, `Close` receives the same settings a second time, and how it treats that should be checked before callers adopt the limit.

A test should pin down four things: an expired popup closes and notifies exactly once; a popup closed early never notifies; with two popups open, closing one leaves the other's limit running; and a title-only popup outlives any duration. Running the expiry case with the time scale at zero is worthwhile too. The header comment lists the ways a popup gets closed, so I extend it with this one.

@@ -4,9 +4,12 @@
  * this object, takes default settings from DRPopUpUtility, sets the priority, panel, buttons and
  * callbacks, hands that same settings object to the window component, fills in the content, and
  * finally calls DRPopUpUtility.Add. Closing always passes the identical settings object to
- * DRPopUpUtility.Close, either from a button delegate or by finding the window among this object's
- * children. Inst stays unset until Start runs.
+ * DRPopUpUtility.Close, from a button delegate, by finding the window among this object's
+ * children, or when the optional time limit of a wait popup runs out. That limit starts counting
+ * right after Add. Inst stays unset until Start runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +36,17 @@
 	public delegate void OnClickEvent();
 
 	/// <summary>
+	/// 待機時間切れ通知用デリゲート
+	/// </summary>
+	public delegate void OnTimeOutEvent();
+
+	// 待機の制限時間なし
+	private const float NoWaitLimit = 0.0f;
+
+	// 制限時間を監視中の待機ポップアップ
+	private readonly List<DRCommunicationWaitPopUpWindow> limitedWaitWindows = new List<DRCommunicationWaitPopUpWindow>();
+
+	/// <summary>
 	/// クラスインスタンス
 	/// </summary>
 	public static DRCommunicationPopUpUtility Inst { get; protected set; }
@@ -59,6 +73,8 @@
 		{
 			// 閉じる
 			DRPopUpUtility.Close(waitPopup.Settings);
+			// Ends the time limit of this popup, if it has one, without any notification.
+			this.limitedWaitWindows.Remove(waitPopup);
 		}
 	}
 
@@ -67,7 +83,7 @@
 	/// </summary>
 	public void CreateCommunicationWaitPopUp()
 	{
-		// Uses the localized default title. The overload below does all the work.
+		// Uses the localized default title. The overloads below do all the work.
 		this.CreateCommunicationWaitPopUp(Localization.Get("Communication_Wait_Title"));
 	}
 
@@ -75,6 +91,18 @@
 	/// 待機ポップアップを表示する
 	/// </summary>
 	public void CreateCommunicationWaitPopUp(string titleName)
+	{
+		// No time limit, so the popup stays until it is closed from outside.
+		this.CreateCommunicationWaitPopUp(titleName, NoWaitLimit, null);
+	}
+
+	/// <summary>
+	/// 制限時間付きの待機ポップアップを表示する
+	/// </summary>
+	/// <param name="titleName">タイトル</param>
+	/// <param name="limitSeconds">制限時間(秒)。0以下の場合は制限なし</param>
+	/// <param name="onTimeOut">時間切れで閉じた後に呼ばれる処理。不要な場合はnull</param>
+	public void CreateCommunicationWaitPopUp(string titleName, float limitSeconds, OnTimeOutEvent onTimeOut)
 	{
 		// インスタンス作成
 		GameObject popUpObj = DRUtility.Instantiate(this.RefCommunicationWaitPopUpObj, base.gameObject.transform);
@@ -105,6 +133,47 @@
 
 		// 表示する
 		DRPopUpUtility.Add(Settings);
+
+		// 制限時間がある場合のみ監視を開始する
+		if (limitSeconds > NoWaitLimit)
+		{
+			this.limitedWaitWindows.Add(window);
+			base.StartCoroutine(this.WatchWaitLimit(window, limitSeconds, onTimeOut));
+		}
+	}
+
+	/// <summary>
+	/// 待機ポップアップの制限時間を監視する
+	/// </summary>
+	private IEnumerator WatchWaitLimit(DRCommunicationWaitPopUpWindow window, float limitSeconds, OnTimeOutEvent onTimeOut)
+	{
+		// Real time is used so that a time scale of 0 does not stop the limit.
+		float endTime = Time.realtimeSinceStartup + limitSeconds;
+
+		do
+		{
+			yield return null;
+
+			// The popup was closed by OnNowPopUpClose, or destroyed in some other way. Either
+			// way the wait is over and the caller is not notified.
+			if (window == null || !this.limitedWaitWindows.Contains(window))
+			{
+				this.limitedWaitWindows.Remove(window);
+				yield break;
+			}
+		}
+		while (Time.realtimeSinceStartup < endTime);
+
+		// 時間切れのポップアップを閉じる
+		this.limitedWaitWindows.Remove(window);
+		DRPopUpUtility.Close(window.Settings);
+
+		// Called after Close, so the callback can open another popup right away.
+		if (onTimeOut != null)
+		{
+			// 時間切れデリゲート呼び出し
+			onTimeOut();
+		}
 	}
 	/// <summary>
 	/// エラーポップアップを表示する
